The shop's early-day hints run on a fixed schedule. The drawer hint appears only on day indexes 2 and 3, with its narration after two seconds. The navigation hint starts from day index 1, after four seconds. None of this can be tuned without changing code, although the objects and tooltips involved are already assigned in the inspector. Designers should be able to set the days and delays for each hint per scene, and turn the drawer hint off through its day range. Scenes that set nothing must behave exactly as they do today.

Start decides two things from literal numbers. The drawer hint is gated on currentDayIndex being 2 or 3, and its narration is queued with a 2.0f delay. The navigation hint is gated on currentDayIndex being greater than 0 with the used-navigation trigger unset, and it is queued with a 4.0f delay. The pacing of the shop's tutorial is therefore baked into the method, while the drawers, the notification objects and the animation group beside it are serialized fields that a designer can already assign.

That split is the awkward part. Which day a hint belongs to, and how long the player is left alone before it speaks, are design choices that tend to move during balancing. If the introduction gains a day, or four seconds proves too long before the arrow keys appear, someone has to find the right literal in a condition. The class is already a configured component, so the schedule belongs with the rest of its configuration.

I am adding five serialized fields: a first day, a last day and a delay for the drawer hint, and a first day and a delay for the navigation hint. Their initializers are 2, 3, 2.0f, 1 and 4.0f, which are the values the present conditions express. Unity keeps a field's initializer when saved scene data has no entry for it, so an existing scene picks up the old schedule without being touched. The same holds when the component is created from code: the scene-building code adds this handler and assigns members by name, starting with "arrowKeysAnimation". I rename none of the existing fields, so that keeps working and the new ones simply hold their defaults.

The drawer gate is two equality checks joined by an or, which could also become a serialized array of day indexes. I prefer a first and last day. The two present days are adjacent, a range is easier to read in the inspector, and an array would allow gaps that nothing here calls for. A range also gives a natural way to switch the hint off: when the last day is below the first, no day index satisfies both comparisons. I state that in the field's tooltip so that it reads as intended use and not as a mistake to be corrected, and for the same reason I do not clamp one bound against the other.

The navigation gate has no upper bound today, because the trigger is what ends it, so I give it only a first day. A last day would add a second way to end the hint and raise the question of which one wins. Greater than 0 becomes greater than or equal to a first day of 1, and those agree for a whole-number index. The field is called a first day, so an inclusive comparison is the one a designer would expect.

Some values make this concrete. On day index 3 with exploring not activated, the present condition is true through its second equality, and the new one is true because 3 is at least 2 and at most 3. On day index 4 both are false by default, but with the last day set to 4 the drawer hint now appears there too, which is impossible today. On day index 0 the navigation check is 0 > 0, false, and the default 0 >= 1 is false as well; setting the first day to 0 makes it true, and the arrow keys can then be taught on the opening day.

Timing needs some care. For the drawer hint only the narration is delayed; the notification objects are switched on straight away in Start, and I leave that order alone. The delay field's tooltip therefore speaks of the narration only. Both delays carry a Min of zero, since a negative wait means nothing. That attribute guards inspector input and not values assigned from a script, which is enough for a setting meant for designers. A zero delay still goes through LeanTween.delayedCall, so it probably fires on a following update and not inside Start.

I put the two day checks in small private methods, IsDrawerHintDay and IsNavigationHintDay, so that Start reads as the rule it implements and the inclusive bounds are documented in one place each. The exploreActivated check and the trigger check stay in Start, because they concern the player's progress and not the schedule.

Two comments would become false if left alone. The one at the top of the file gives the days and seconds as fixed facts, so it should describe the configurable schedule and name the numbers as defaults. The one in ShowNavigationTooltip explains the second trigger check by a 4-second delay from Start; the reason still holds for any delay, so it should refer to navigationHintDelay instead.

A test should first pin the defaults: the drawer hint on day indexes 2 and 3 but not 1 or 4, and the navigation hint from 1 but not 0. Then it should cover a widened drawer range, a single-day range with equal bounds, and a last day below the first, where the notifications must stay off on every day. It is also worth checking that a trigger set while a lengthened navigation delay is running still suppresses the arrow keys, since a longer wait makes that case more likely.

@@ -1,9 +1,12 @@
 /*
- * Shows hints in the shop on early days. On days 2 and 3, if exploring is not yet activated, it
- * turns on the drawer notification animations and narrates a drawer tip after 2 seconds. From day
- * index 1 onward, until the used-navigation trigger is set, it shows the arrow-key animation and a
- * navigation narration after 4 seconds. Opening any listed drawer turns the drawer notifications
- * off.
+ * Shows hints in the shop on early days. Within the drawer hint's range of days, if exploring is
+ * not yet activated, it turns on the drawer notification animations and narrates a drawer tip after
+ * a delay. From the navigation hint's first day onward, until the used-navigation trigger is set,
+ * it shows the arrow-key animation and a navigation narration after a delay of its own. Opening any
+ * listed drawer turns the drawer notifications off.
+ *
+ * The days and delays are set in the inspector. By default the drawer hint covers day indexes 2 and
+ * 3 with a 2 second delay, and the navigation hint starts at day index 1 with a 4 second delay.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -21,6 +24,20 @@
 
     [SerializeField] private DrawerToggleHandler[] drawers;
     [SerializeField] private AnimationGroup anims;
+
+    [Header("Drawer hint schedule")]
+    [Tooltip("First day index on which the drawer hint is shown.")]
+    [SerializeField] private int drawerHintFirstDay = 2;
+    [Tooltip("Last day index on which the drawer hint is shown. Set it below the first day to turn the hint off.")]
+    [SerializeField] private int drawerHintLastDay = 3;
+    [Tooltip("Seconds to wait before the drawer tip is narrated.")]
+    [SerializeField, Min(0f)] private float drawerHintDelay = 2.0f;
+
+    [Header("Navigation hint schedule")]
+    [Tooltip("First day index on which the navigation hint is shown.")]
+    [SerializeField] private int navigationHintFirstDay = 1;
+    [Tooltip("Seconds to wait before the arrow keys and the navigation narration are shown.")]
+    [SerializeField, Min(0f)] private float navigationHintDelay = 4.0f;
 
     /// <summary>
     /// Every entry in drawers must be assigned, since each one is subscribed here and unsubscribed
@@ -47,25 +64,25 @@
         arrowKeysAnimation.SetActive(false);
         Utilities.SetObjectsActive(anims_DrawerNotifications, false);
 
-        if(PlayerData.currentSave.currentDayIndex == 2 || PlayerData.currentSave.currentDayIndex == 3)
+        if(IsDrawerHintDay())
         {
             if(!PlayerData.currentSave.exploreActivated)
             {
-                LeanTween.delayedCall(2.0f, ShowDrawerTooltip);
+                LeanTween.delayedCall(drawerHintDelay, ShowDrawerTooltip);
                 Utilities.SetObjectsActive(anims_DrawerNotifications, true);
             }
         }
 
-        if (PlayerData.currentSave.currentDayIndex > 0 && !trigger_UsedNavigation.IsSet())
+        if (IsNavigationHintDay() && !trigger_UsedNavigation.IsSet())
         {
-            LeanTween.delayedCall(4.0f, ShowNavigationTooltip);
+            LeanTween.delayedCall(navigationHintDelay, ShowNavigationTooltip);
         }
     }
 
     public void ShowNavigationTooltip()
     {
-        // Checked again because the trigger may have become set during the 4-second delay from
-        // Start.
+        // Checked again because the trigger may have become set while navigationHintDelay was
+        // running.
         if (!trigger_UsedNavigation.IsSet())
         {
             arrowKeysAnimation.SetActive(true);
@@ -85,6 +102,24 @@
         NarrationHandler.AddNarration(tooltip_Drawers.GetTooltip());
     }
 
+    /// <summary>
+    /// True when the current day lies between the drawer hint's first and last day, both included.
+    /// Never true when the last day is below the first.
+    /// </summary>
+    private bool IsDrawerHintDay()
+    {
+        return PlayerData.currentSave.currentDayIndex >= drawerHintFirstDay
+            && PlayerData.currentSave.currentDayIndex <= drawerHintLastDay;
+    }
+
+    /// <summary>
+    /// True from the navigation hint's first day onward, that day included.
+    /// </summary>
+    private bool IsNavigationHintDay()
+    {
+        return PlayerData.currentSave.currentDayIndex >= navigationHintFirstDay;
+    }
+
     public void OnAnyDrawerOpened()
     {
         Utilities.SetObjectsActive(anims_DrawerNotifications, false);
